The import progress control only shows the text of the current action and a bar with a fixed 30 segments. For long imports the user cannot tell how many of the expected units are done. When the expected count is not a multiple of 30, the bar is also a rough guide at best. I want an optional mode where the status label also shows the processed count against the announced total, for example "Haltungen (120 / 300)". Callers that don't turn the mode on must see exactly what they see today.

The control receives three callbacks from the import manager. UpdateActionMsg puts the action string into lbl_Aktion. UpdateMaximumStep resets the bar, sets its Maximum to 30 and computes steps as maxStep/30. UpdateStep counts calls in currentStep and calls PerformStep once currentStep reaches steps. The bar is a coarse, batched indicator by design. Nothing records how many units have been processed in total, and nothing keeps the total that was announced. Both numbers are gone once they have been turned into segments.

That is a real gap for the user. With maxStep 300 the bar moves once every ten units, and the label only repeats whatever the manager last announced. With maxStep 59, steps is 1, so the bar is full after 30 of the 59 units and then sits there while the rest run. The user has no honest figure to read. A count such as "(42 / 59)" next to the action text fixes that without changing how the bar behaves.

I make this opt-in through a public bool property on the control, false by default. The constructor signature stays as it is, and the three delegates stay wired the same way. The property is the only new public surface. A hosting wizard page would set it after creating the control. I considered showing the count always, but that would change the label text every existing caller gets, and some import steps may announce no total at all.

To support the count I add three pieces of private state. The first is the last action string, kept in aktion, because the label now has to be rebuilt when the count changes and not only when a new message arrives. The second is maxSteps, the announced total. The third is processedSteps, which UpdateStep increments on every call, alongside currentStep. UpdateMaximumStep stores maxStep and resets processedSteps to 0, in the same way it already resets currentStep and the bar value.

The label text is built in one private helper, ZeigeAktion. It writes "action (processed / total)" only when the option is on and maxSteps is greater than zero; otherwise it writes the plain action text. It then refreshes the label, as UpdateActionMsg already does. UpdateActionMsg now stores the action and calls the helper. With the option off, that still comes down to lbl_Aktion.Text = action followed by lbl_Aktion.Refresh(), with DoEvents before and this.Refresh() after, as today. A null action still ends up as the label text, as before.

For how often the count updates, I follow the batching the file already uses. Updating the label on every unit would undo the reason steps exists. So the count refreshes in the same branch where the bar advances, just before the control's Refresh. There is one exception: when processedSteps reaches maxSteps without filling a segment, the label is refreshed too, so the final figure is always exact. All of these label updates in UpdateStep are guarded by the option. With the option off, UpdateStep never touches the label, and a control that has received no message yet keeps its designer text.

Some worked values. With the option on, maxStep 300 gives steps 10. After the tenth call the bar shows one segment and the label reads "action (10 / 300)". After call 300 it reads "(300 / 300)". With maxStep 301, steps is still 10, so the label shows 300 after call 300. Call 301 leaves currentStep at 1 without a new segment, but processedSteps equals maxSteps, so the label reads "(301 / 301)". Under the present code nothing at all would change on that last call. With maxStep 20, steps is 0, so every call advances the bar and updates the count.

Edge cases. With maxStep 0 the helper falls back to the plain text and does not show "(0 / 0)". If the manager calls setStep more often than it announced, the count simply goes past the total, for example "(310 / 300)". I leave that visible instead of clamping it, because it points to a miscount in the caller. When the option is switched on or off while an action is shown, the setter rebuilds the label right away. If no action has arrived yet, it does nothing, so the designer text is kept. After a new maximum is announced with the option on while an action is shown, the label shows "(0 / total)" right away.

The header comment describes what the handlers do, so I add a sentence about the optional counter. The statement that the bar always has 30 segments stays true. String.Format comes from System, which is already imported. The unused abgearbeitet field and the designer code stay as they are.

A test should pin down several things. With the option off, the label text after any sequence of calls equals the last action string. With the option on and maxStep 301, the label reads "(301 / 301)" after 301 steps. After maxStep 300 and ten steps it reads "(10 / 300)". A new UpdateMaximumStep call resets the count to 0. A maximum of 0 leaves the plain action text.

@@ -4,7 +4,8 @@
  * manager drives this control by calling them. setActionMsg updates the status label, setMaxStep
  * resets the bar, and setStep counts one unit of work. The bar always has 30 segments, so work
  * units are batched per segment, and the handlers call Application.DoEvents so the window keeps
- * repainting during the import.
+ * repainting during the import. Optionally the status label also shows how many of the announced
+ * units are processed; that count is refreshed together with the bar and once more at the last unit.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,23 @@
 		private SetActionMsgEventHandler	setActionMsg;
 		private long steps;
 		private long currentStep;
+		private long maxSteps;
+		private long processedSteps;
+		private string aktion;
+		private bool zeigeZaehler = false;
+
+		/// <summary>
+		/// Wenn gesetzt, zeigt die Statuszeile hinter der Aktion die Anzahl verarbeiteter Einheiten
+		/// im Verhältnis zur angekündigten Gesamtzahl, etwa "Haltungen (120 / 300)".
+		/// </summary>
+		public bool ZeigeZaehler {
+			get { return zeigeZaehler; }
+			set {
+				zeigeZaehler = value;
+				if (aktion != null)
+					ZeigeAktion();
+			}
+		}
 		/// <summary>
 		/// The manager's fields are assigned rather than added to, so any handlers set there
 		/// earlier are replaced by this control's.
@@ -97,20 +115,26 @@
 		// aktuelle Aktion wird angezeigt
 		private void UpdateActionMsg(string action){
 			System.Windows.Forms.Application.DoEvents();
-			lbl_Aktion.Text = action;
-			lbl_Aktion.Refresh();
+			aktion = action;
+			ZeigeAktion();
 			this.Refresh();
 		}
 		
 		// ProgressBar wird inkrementiert
 		private void UpdateStep(){
             currentStep++;
+            processedSteps++;
             // Reaching steps advances the bar by one segment (Step is 1) and restarts the count.
             if (currentStep >= steps) {
                 System.Windows.Forms.Application.DoEvents();
                 prgsBar.PerformStep();
+                if (zeigeZaehler)
+                    ZeigeAktion();
                 this.Refresh();
                 currentStep = 0;
+            } else if (zeigeZaehler && processedSteps == maxSteps) {
+                // Der letzte Stand wird auch angezeigt, wenn er kein ganzes Segment füllt.
+                ZeigeAktion();
             }
 		}
 
@@ -123,6 +147,19 @@
             steps = maxStep/30;
 			prgsBar.Maximum = 30;
 			prgsBar.Refresh();
+			maxSteps = maxStep;
+			processedSteps = 0;
+			if (zeigeZaehler && aktion != null)
+				ZeigeAktion();
+		}
+
+		// Statuszeile aus Aktion und, falls gewünscht, Zähler aufbauen
+		private void ZeigeAktion(){
+			if (zeigeZaehler && maxSteps > 0)
+				lbl_Aktion.Text = String.Format("{0} ({1} / {2})", aktion, processedSteps, maxSteps);
+			else
+				lbl_Aktion.Text = aktion;
+			lbl_Aktion.Refresh();
 		}
 	}
 }
